Renaming a state in the workflow designer quietly throws away everything configured for it. When the definition is saved, the old state record no longer matches any state name. It is dropped along with every permission granted on it, and a blank record with a new ID takes its place. Users who rename "Edit" to "Draft" find that the privileges they set up for that step are gone.

A rename made on the design surface should carry the existing state record, and everything attached to it, over to the new name. Removed states should still be cleaned up as they are today.

Today `SyncStatesAndPermissions` is the only place where the state list is brought in line with the canvas. It asks `Validation.AdvUtil.GetStateActivityNames()` for the current names. It drops every state whose name is not among them, and every later duplicate name. For each dropped state it removes the ACL entries whose `PObject` equals that state's ID. Then it adds a fresh `WFState` with a new GUID for each name that has no record. Everything is keyed on the name. A state's identity, its `ID`, exists only so ACLs can point at it, but nothing keeps that ID tied to the activity once the name changes.

That is exactly what breaks on rename. Take a state record named "Edit" with ID "S1", and an ACL with `PObject` "S1", `Privileger` "mgr" and `PType` 1. The user renames the activity to "Draft" and saves. `GetDefinitionRoot` calls `SyncStatesAndPermissions`, which now sees "Draft" but not "Edit". It removes S1 together with the mgr entry, then adds a state "Draft" with a new GUID and no permissions. The saved root has lost the privilege, even though the user never removed the step. The fault lies in this class's own job of keeping state records and permissions consistent, so this class is where it belongs.

The information needed is not in the name list at sync time, because by then the old name is gone. Guessing afterwards, for example pairing one vanished name with one new name, would be a heuristic. It would misfire when a state is deleted and another added in the same session. The reliable source is the designer itself. The class already treats the design site as an `ISite` (`GetSite` returns it as one), and `ISite` is an `IServiceProvider`. So I can ask it for `IComponentChangeService` and subscribe to `ComponentRename`. That event carries the component, the old name and the new name at the moment the rename happens, which is exactly what is missing.

So the plan is to track renames while a site is attached and apply each one to the state list straight away. The record keeps its ID, and its ACLs keep pointing at it. When sync later runs, the record's name already matches the canvas, so it is neither dropped nor duplicated. Sync itself keeps its current rules for real removals and additions.

The subscription lives in `SetDesignSite`. Before the new site is stored, any subscription on the previous change service is detached. After a non-null site is stored and the grid is taken from it as before, the new one is attached. `SetDesignSite(null)`, which callers use, then leaves nothing subscribed and keeps its current effect of not touching the grid. I keep the change service in a field so that detaching unsubscribes from the same object I subscribed to, even if the site would hand out something else later. If a site offers no change service, for instance a lightweight test site, the lookup yields null and nothing is subscribed. The editor then behaves exactly as today.

The handler must only react to state activities. `ComponentRename` fires for any component on the surface, and `StateMachineWorkflowActivity` itself derives from `StateActivity`. So I check for `StateActivity` and exclude the state machine root, which has no state record of its own. I use fully qualified names for both types, the way `GetDefinitionRoot` already refers to `System.Workflow.Activities.StateMachineWorkflowActivity`. The only new import is `System.ComponentModel.Design`, for the change service and the event arguments.

The rename logic goes into its own internal method, `RenameState(oldName, newName)`, not into the event handler. That way it can be tested without a real designer, and other code that knows about a rename can use it too. It returns whether anything changed. It does nothing when no state list is loaded yet, when either name is empty, when the names are equal, or when no record has the old name. When duplicates with the old name exist, it renames the first one. The later ones become stale, and sync drops them as it does now.

One case needs care: a different record may already carry the new name. On the designer, two activities cannot share a name. So such a record can only be left over from an activity that has since been deleted or renamed away, before a sync ran. If I simply renamed, there would be two records named "Draft". Sync keeps the earlier one in list order, which could be the stale one, and would then drop the renamed record with its ACLs. That is the very loss I am trying to avoid. So `RenameState` first removes any other record with the new name, together with its ACLs, and only then renames.

Removing a state together with its ACLs is now needed in two places. So I move the body of sync's removal loop into a private helper, `RemoveStateWithPermissions`. It removes the state and every entry in `permissions` whose `PObject` equals the state's ID, taking a `ToList` snapshot before removing, as the current loop does. Sync calls it for each item of its already materialised `removed` list. The order is unchanged: a state is removed, then its ACLs, state by state. So the behaviour of sync is identical.

The definition also stores `InitialState` and `CompletedState` by name. `GetDefinitionRoot` overwrites both from the root activity before saving, so the saved values are right either way. But anyone reading `Definition` between a rename and the next save would see a stale name. So `RenameState` moves either value from the old name to the new one when it matches and a definition is loaded. This is cheap and keeps the in-memory definition consistent.

The doc comment on `SyncStatesAndPermissions` gets one more sentence. It says that a state renamed through `RenameState`, or on the designer while a site is attached, keeps its ID and is therefore not among the removed states. The rest of that comment stays true. `FindStateForActivity` still matches by name only, and that is still correct, because after a tracked rename the record's name is the activity's name.

Under the new code, the example runs differently. The rename on the surface raises `ComponentRename` with "Edit" and "Draft". `RenameState` finds S1, finds no other "Draft", and sets S1's name to "Draft". At save, sync sees "Draft" in the names and removes nothing. The saved root contains S1 named "Draft" with the mgr ACL intact. Second example: a stale record "Draft" with ID "S2" and an ACL on "S2" exists next to "Edit"/S1. The rename drops S2 and its ACL first, so only S1 is named "Draft" afterwards, and it keeps its permissions.

Tests should pin down several things. Renaming keeps the state's ID and its ACL entries. Renaming onto a stale name removes the stale record and only its ACLs. Unknown, empty or equal names return false and change nothing. `InitialState` follows a rename. A rename of a non-state component or of the root leaves the state list alone. `SetDesignSite(null)` must still work, and a site without a change service must not break attaching. Finally, sync's existing removal of duplicate and vanished states, with their ACLs, should give the same results as before the helper was extracted.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Linq;
     using System.Workflow.ComponentModel;
 
@@ -52,6 +53,10 @@
         private Activity _activity;
         private PropertyGridEx grid;
 
+        // The change service of the attached site, kept so the rename handler is removed from the
+        // same service it was added to.
+        private IComponentChangeService changeService;
+
         public DesignSite GetDesignSite()
         {
             return designSite;
@@ -59,11 +64,43 @@
 
         public void SetDesignSite(DesignSite value)
         {
+            DetachRenameTracking();
             designSite = value;
             // The grid returned by the site is cast, so it must be a PropertyGridEx or the cast
             // throws.
             if (value != null)
+            {
                 SetPropertyGrid(designSite.GetPropertyGrid());
+                AttachRenameTracking();
+            }
+        }
+
+        /// <summary>
+        /// Listens for renames on the designer of the current site, so that renaming a state
+        /// activity renames its state record instead of having it replaced at the next sync.
+        /// A site without a change service is simply not tracked.
+        /// </summary>
+        private void AttachRenameTracking()
+        {
+            changeService = GetSite().GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+                changeService.ComponentRename += OnComponentRename;
+        }
+
+        private void DetachRenameTracking()
+        {
+            if (changeService != null)
+                changeService.ComponentRename -= OnComponentRename;
+            changeService = null;
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The root is a StateActivity too, but it has no state record of its own.
+            if (!(e.Component is System.Workflow.Activities.StateActivity) || e.Component is System.Workflow.Activities.StateMachineWorkflowActivity)
+                return;
+
+            RenameState(e.OldName, e.NewName);
         }
 
         public Activity GetActivity()
@@ -159,10 +196,46 @@
         }
 
         /// <summary>
+        /// Gives the state named oldName the name newName, keeping its ID so the ACL entries that
+        /// point at it stay attached. Another state that already has newName is dropped with its
+        /// ACL entries first, because it can only be left over from an activity that is gone. The
+        /// definition's initial and completed state names follow the rename. Returns false, and
+        /// changes nothing, when no states are loaded, a name is empty, the names are equal or no
+        /// state has oldName.
+        /// </summary>
+        internal bool RenameState(string oldName, string newName)
+        {
+            if (states == null || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+                return false;
+
+            WFState state = states.Where(a => a.Name == oldName).FirstOrDefault();
+            if (state == null)
+                return false;
+
+            var stale = states.Where(a => a != state && a.Name == newName).ToList();
+            foreach (var item in stale)
+                RemoveStateWithPermissions(item);
+
+            state.Name = newName;
+
+            if (Define != null)
+            {
+                if (Define.InitialState == oldName)
+                    Define.InitialState = newName;
+                if (Define.CompletedState == oldName)
+                    Define.CompletedState = newName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes states whose names are no longer state activity names, and each later state whose
         /// name an earlier one already has, together with the ACL entries whose PObject matches the
         /// removed state's ID, then adds a state for each name that has none. Removal runs first so
-        /// the ACL lookup still sees the IDs of the states being dropped.
+        /// the ACL lookup still sees the IDs of the states being dropped. A state renamed through
+        /// RenameState, or on the designer while a site is attached, keeps its ID and is therefore
+        /// not among the removed states.
         /// </summary>
         internal void SyncStatesAndPermissions()
         {
@@ -173,13 +246,7 @@
             var removed = states.Where((a, i) => !keepIDs.Contains(a.Name) || states.Take(i).Any(b => b.Name == a.Name)).ToList();
 
             foreach (var item in removed)
-            {
-                states.Remove(item);
-
-                var acls = permissions.Where(a => a.PObject == item.ID).ToList();
-                foreach (var acl in acls)
-                    permissions.Remove(acl);
-            }
+                RemoveStateWithPermissions(item);
 
             foreach (var name in keepIDs)
             {
@@ -190,6 +257,18 @@
                     states.Add(state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the state and every ACL entry whose PObject is the state's ID.
+        /// </summary>
+        private void RemoveStateWithPermissions(WFState state)
+        {
+            states.Remove(state);
+
+            var acls = permissions.Where(a => a.PObject == state.ID).ToList();
+            foreach (var acl in acls)
+                permissions.Remove(acl);
         }
 
         /// <summary>
